The tests only exercise the legacy registry layout next to a module that has its own registryConfig. Nothing loads a configuration where every module uses the legacy layout. So nothing pins down that such a file reports the old registry format, that it passes registry validation, that each module gets paths derived from its own name, or that it survives a save and reload. The native, non-32-bit path of a legacy module is never asserted either. Older patch files look exactly like this, so that path needs the same coverage as the mixed one.

The only configuration the class loads is ValidConfiguration. It mixes FTK, written in the legacy registry layout, with EP, which carries a registryConfig of its own. That mix is fine for what LegacyAndNewFormatModulesResolveToTheirRegistryConfigurations wants to show. One consequence is that UsesNewRegistryFormat is only ever asserted true. The comment beside that assertion says one new-format module is enough. The other half of the rule, that a configuration with no registryConfig anywhere reports false, is never checked. Patch files written before registryConfig existed look exactly like that.

The legacy derivation is also checked for one module only, FTK. The test asserts its Version path, its InstallPath path and the 32-bit effective path, SOFTWARE\WOW6432Node\Velriro\FTK. It never asks for the native view through GetEffectiveRegistryPath with registryView32Bit false. It also never calls GetAllEffectiveRegistryPaths on a derived configuration, only on EP's own. A derivation that special-cased one name, or returned the 32-bit path for both views, would pass today.

My plan is a second constant beside ValidConfiguration, named LegacyOnlyConfiguration. It is the same shape but has no registryConfig at all. It keeps FTK exactly as it is and adds a second module, Lab, which declares nothing but minVersion. EP in the existing constant already shows that productVersion and serviceNames may be omitted on a module, so Lab should validate. The productFamily is a plain "Forensic Tools". Validation probably only requires it to be present, and nothing else in the class reads it.

With that constant, a new test loads the file and asserts several things. It checks that Modules keeps the JSON order, FTK then Lab, and that Lab's effective service list is empty rather than missing. It also checks that UsesNewRegistryFormat returns false and that ValidateRegistryConfigurations finds nothing to complain about. Finally, it checks that GetModuleRegistryConfigurations still yields one entry per module. For that last check I sort the keys before comparing, since I do not want to depend on the returned dictionary keeping insertion order. FTK sorts before Lab under either ordinal or culture comparison.

For the derived paths I prefer a Theory over one long Fact, with the module name as the InlineData argument. Each name is then a separate case, and a failure names the module it broke on. The case looks the module up, takes its Version.RegistryPath as the native path, and asserts several properties. The path starts with SOFTWARE\ and ends with a backslash and the module name. InstallPath uses the same registry path. The key names are Version and InstallDir, as the existing FTK assertions already show for the legacy layout.

The Theory then builds the expected 32-bit path by putting WOW6432Node after the leading SOFTWARE\. It checks that string against GetEffectiveRegistryPath with registryView32Bit true, and the native path against the same call with false. It also checks that GetAllEffectiveRegistryPaths returns the 32-bit path first and the native one second, which is the order the EP assertion already documents. I expect the derived configuration uses the same method as EP's and so gives the same order, but that still has to be confirmed when the test runs.

I build the expected 32-bit path from the loaded path on purpose, instead of writing out every full literal. The existing test already fixes the full FTK paths as literals. What the new cases add is the rule: name-derived, shared by both keys, with WOW6432Node inserted in the 32-bit view. Spelling the rule out relative to the loaded path keeps the check independent of the vendor segment in the middle.

A worked example. For FTK the native path is SOFTWARE\Velriro\FTK, as the existing test asserts. The expected 32-bit path therefore becomes SOFTWARE\WOW6432Node\Velriro\FTK, which equals the literal that test already checks. For Lab the derivation probably gives SOFTWARE\Velriro\Lab and SOFTWARE\WOW6432Node\Velriro\Lab. Today no line of the class says anything about a second legacy module. With the new Theory, a Lab result that still ended in FTK, or whose two views were identical, fails.

In the existing mixed test I add one assertion after the 32-bit FTK check. It requires the native effective path to equal legacy.Version.RegistryPath, so the mixed case also pins the native view. I use the loaded value rather than a new literal because the line above already fixes that path as SOFTWARE\Velriro\FTK.

The round trip deserves the same coverage. SavedConfigurationLoadsTheSame currently saves and reloads only ValidConfiguration. A legacy module has no RegistryConfig to write back. If saving ever emitted a derived one, or dropped a module, a legacy file would change meaning after a save. So I turn that test into a Theory that takes the JSON as its argument, with InlineData for ValidConfiguration and for LegacyOnlyConfiguration. Both are const strings, so they are legal attribute arguments. The body stays the same apart from loading the given JSON instead of the constant. The saved.json path and the serialized comparison stay as they are.

Some things stay as they are. InvalidConfigurationFailsWithEveryErrorInOneMessage keeps building its broken input from ValidConfiguration, so its three replacements still hit the lines its comment describes. LoadAsync keeps writing to one file name. The new tests each load a single configuration, so its replace-on-every-call behaviour is still what the helper's comment says. No existing assertion is loosened or dropped. The mixed test only gains one line, and the saved test only gains a second input.

One edge case I deliberately do not assert is whether GetModuleRegistryConfigurations returns the same derived instance on repeated calls. Nothing in the present lines promises that, so the Theory calls it once and works with that single result.

@@ -36,6 +36,21 @@
         }
         """;
 
+    // Every module in the legacy registry layout, none with a registryConfig of its own.
+    private const string LegacyOnlyConfiguration = """
+        {
+          "patchInfo": { "version": "8.0.1", "description": "Hotfix 8.0.1" },
+          "targetProducts": {
+            "productFamily": "Forensic Tools",
+            "productVersion": "8.0.1",
+            "modules": {
+              "FTK": { "minVersion": "7.6.0", "productVersion": "8.0.1", "serviceNames": ["FTKService"] },
+              "Lab": { "minVersion": "7.6.0" }
+            }
+          }
+        }
+        """;
+
     private readonly string _folder = Directory.CreateTempSubdirectory("velriro-shared-").FullName;
     private readonly ConfigurationManager _configurationManager = new(NullLogger<ConfigurationManager>.Instance);
 
@@ -66,6 +81,22 @@
     }
 
     [Fact]
+    public async Task LegacyOnlyConfigurationLoadsInTheLegacyRegistryFormat()
+    {
+        var configuration = await LoadAsync(LegacyOnlyConfiguration);
+
+        Assert.Equal(["FTK", "Lab"], configuration.TargetProducts.Modules.Keys);
+        Assert.Empty(configuration.TargetProducts.Modules["Lab"].EffectiveServiceNames);
+        // Without a single registryConfig, the configuration counts as the legacy format and still
+        // passes registry validation.
+        Assert.False(configuration.UsesNewRegistryFormat());
+        Assert.Empty(configuration.ValidateRegistryConfigurations());
+        // Every module still gets a derived registry configuration. The keys are sorted so the
+        // check does not rest on the order of the returned dictionary.
+        Assert.Equal(["FTK", "Lab"], configuration.GetModuleRegistryConfigurations().Keys.Order());
+    }
+
+    [Fact]
     public async Task InvalidConfigurationFailsWithEveryErrorInOneMessage()
     {
         // Each Replace breaks exactly one rule. The first matches only the patchInfo line, the
@@ -85,10 +116,12 @@
         Assert.Contains("- Module 'EP': Invalid registry configuration", error.Message);
     }
 
-    [Fact]
-    public async Task SavedConfigurationLoadsTheSame()
-    {
-        var configuration = await LoadAsync(ValidConfiguration);
+    [Theory]
+    [InlineData(ValidConfiguration)]
+    [InlineData(LegacyOnlyConfiguration)]
+    public async Task SavedConfigurationLoadsTheSame(string json)
+    {
+        var configuration = await LoadAsync(json);
         var savedPath = Path.Combine(_folder, "saved.json");
 
         await _configurationManager.SaveConfigurationAsync(configuration, savedPath);
@@ -112,6 +145,8 @@
         Assert.Equal((@"SOFTWARE\Velriro\FTK", "Version"), (legacy.Version.RegistryPath, legacy.Version.KeyName));
         Assert.Equal((@"SOFTWARE\Velriro\FTK", "InstallDir"), (legacy.InstallPath.RegistryPath, legacy.InstallPath.KeyName));
         Assert.Equal(@"SOFTWARE\WOW6432Node\Velriro\FTK", legacy.GetEffectiveRegistryPath(registryView32Bit: true));
+        // The native view is the derived path itself.
+        Assert.Equal(legacy.Version.RegistryPath, legacy.GetEffectiveRegistryPath(registryView32Bit: false));
         var newFormat = registryConfigurations["EP"];
         // A module with its own registryConfig gets that very instance back, not a derived one.
         Assert.Same(configuration.TargetProducts.Modules["EP"].RegistryConfig, newFormat);
@@ -124,6 +159,28 @@
         Assert.Empty(configuration.ValidateRegistryConfigurations());
     }
 
+    [Theory]
+    [InlineData("FTK")]
+    [InlineData("Lab")]
+    public async Task LegacyModuleRegistryPathsAreDerivedFromTheModuleName(string moduleName)
+    {
+        var configuration = await LoadAsync(LegacyOnlyConfiguration);
+
+        var registryConfiguration = configuration.GetModuleRegistryConfigurations()[moduleName];
+
+        // Version and install directory live under the same key, named after the module.
+        var nativePath = registryConfiguration.Version.RegistryPath;
+        Assert.StartsWith(@"SOFTWARE\", nativePath);
+        Assert.EndsWith(@"\" + moduleName, nativePath);
+        Assert.Equal(nativePath, registryConfiguration.InstallPath.RegistryPath);
+        Assert.Equal(("Version", "InstallDir"), (registryConfiguration.Version.KeyName, registryConfiguration.InstallPath.KeyName));
+        // The 32-bit view inserts WOW6432Node after SOFTWARE and comes first, then the native path.
+        var path32Bit = @"SOFTWARE\WOW6432Node\" + nativePath[@"SOFTWARE\".Length..];
+        Assert.Equal(path32Bit, registryConfiguration.GetEffectiveRegistryPath(registryView32Bit: true));
+        Assert.Equal(nativePath, registryConfiguration.GetEffectiveRegistryPath(registryView32Bit: false));
+        Assert.Equal([path32Bit, nativePath], registryConfiguration.GetAllEffectiveRegistryPaths());
+    }
+
     [Fact]
     public async Task StreamCopiedWithHashGivesTheHashOfTheCopy()
     {
